Probing a device's channels can give a wrong answer because the two-second wait of one channel can run out during the probe of a later one. A channel that replies early leaves its timeout pending, and that timeout can then mark the next channel as the log port before it has had its full time to answer. Nothing left over from one channel's probe may affect another, and every channel must get its own full two seconds. The timeout trace should also name the channel that timed out; today it gives the previously stored log port.

The root of the problem is lifetime. `timeoutPort` and `sendDataPort` are created once, ahead of the loop over the channels, while `exceptionPort` and the `sendDataPortRunning` flag are created afresh for each channel. Each probe arms a timer with `EnqueueTimer(TimeSpan.FromMilliseconds(2000), timeoutPort)`, so all timers post into the same port. When a reply ends a probe early, `receiveDataPortHandler` sets `AtPort` and clears the flag, but it does nothing about the timer, which still fires when its two seconds are up. By then the loop may be on another channel, and the message it posts looks exactly like that channel's own timeout.

Take two channels and suppose data arrives on the first 1500 ms after its timer is armed. `AtPort` becomes the first channel and the second probe starts at roughly 1500 ms. The first timer fires at 2000 ms, about 500 ms into the second probe. If the second channel would have replied after 700 ms, the present lines have already set `LogPort` to it and ended its probe. With a timeout port per channel, the old timer posts into the first channel's port, the reply at 700 ms is received, and `AtPort` becomes the second channel while `LogPort` is left alone.

The error also carries on down the list. If the second channel is cut short at 2000 ms, its own timer is still due at about 3500 ms, which falls 1500 ms into the third channel's probe. So one early reply can shorten several later probes, each by an amount that depends on how fast the earlier channels were. That makes the result depend on timing and channel order, which is a poor basis for deciding which port takes AT commands.

I want the timeout port to live exactly as long as the probe it belongs to, so I create it next to `exceptionPort` inside the loop. The alternative is to cancel the timer when a reply comes in, but the call here keeps no handle to it, and a cancel could still race with a timer that has just fired. Draining the shared port before each probe is no better, because it removes only messages that have already arrived, not a timer that is still running. With a port per channel, a late message lands where no later probe is waiting, and no cancellation is needed.

`sendDataPort` has the same shared lifetime, so I move it too. In practice the request is probably always taken before its probe ends, since it is posted right after the timer is armed, so I do not expect a visible difference from this part. Still, if a probe ever ended with its request queued, the shared port would hand it to the next channel on top of that channel's own. Keeping it per channel closes that path by construction.

The timeout trace needs attention for a related reason: it should speak about the channel whose wait ran out. Today it passes `this.LogPort` before the assignment on the following line, so the first silent channel traces whatever `LogPort` held before, and a second silent channel traces the first one's name. I read the channel's `PortName` once into a local and use it for the trace, both result properties, the validity check and the layer factory. The trace argument then changes to the channel that timed out, while the assigned values still come from the same channel entry.

Some things stay deliberately as they are. The wait remains 2000 ms, a later silent channel still overwrites `LogPort`, and any received data still marks a channel as the AT port. A visible consequence is that a silent channel following a quick reply now takes the full two seconds, so identification can last somewhat longer than before. That is the intended wait, not a regression.

A test should use fake port layers, supplied through `m_portLayerFactory` in whatever way the tests can reach it. The first layer replies at around 1500 ms and the second at around 700 ms after its own request; the second must end up in `AtPort`, with `LogPort` unchanged. A second case with one quick reply followed by a silent channel should check that the silent one becomes `LogPort` only after about two seconds, and that the timeout trace carries its name.

@@ -47,13 +47,6 @@
         /// <returns>An enumeration of <see cref="ITask"/>.</returns>
         public IEnumerator<ITask> Identify(DeviceInformation deviceInformation)
         {
-            // This port is shared across all channels, so the timer for each probe posts into the
-            // same port.
-            var timeoutPort = new Port<DateTime>();
-            // Queues outgoing requests, which its handler writes to the current channel's port
-            // layer.
-            var sendDataPort = new Port<Data>();
-
             for (int i = 0; i < deviceInformation.Channels.Count; i++)
             {
                 EventHandler<Framework.DataReceivedEventArgs> portLayerDataReceivedHandler = null;
@@ -67,9 +60,21 @@
                 var sendDataPortRunning = true;
                 var exceptionPort = new Port<Exception>();
 
+                // Each probe has its own timeout port. The timer is not cancelled when a reply
+                // ends the probe early, so it still fires later and must not be taken for the
+                // timeout of another channel.
+                var timeoutPort = new Port<DateTime>();
+
+                // Queues the outgoing request, which its handler writes to this channel's port
+                // layer. It is not shared either, so a request can never reach another channel.
+                var sendDataPort = new Port<Data>();
+
+                // Name of the channel being probed, used for both the result and the trace.
+                var portName = deviceInformation.Channels[i].PortName;
+
                 // Channels with an invalid port name are skipped and leave AtPort and LogPort
                 // unchanged.
-                if (deviceInformation.Channels[i].PortName.Valid)
+                if (portName.Valid)
                 {
                     IPortLayer portLayer = null;
 
@@ -80,10 +85,10 @@
                     // Handle response from sending AT port command.
                     timeoutPortHandler = (time) =>
                     {
-                        Tracer.Write(TraceCategory.PortTracking, TraceEventType.Error, Trace.PortLayer.PortTimeout, new object[] { this.LogPort });
+                        Tracer.Write(TraceCategory.PortTracking, TraceEventType.Error, Trace.PortLayer.PortTimeout, new object[] { portName });
                         // No reply within the timeout means the channel is taken as the log port,
                         // and a later silent channel overwrites it.
-                        this.LogPort = deviceInformation.Channels[i].PortName;
+                        this.LogPort = portName;
                         sendDataPortRunning = false;
                     };
 
@@ -91,7 +96,7 @@
                     {
                         // Any received data, whatever its content, marks this channel as the AT
                         // port.
-                        this.AtPort = deviceInformation.Channels[i].PortName;
+                        this.AtPort = portName;
                         sendDataPortRunning = false;
                     };
 
@@ -107,7 +112,7 @@
 
                     try
                     {
-                        portLayer = this.m_portLayerFactory(deviceInformation.Channels[i].PortName);
+                        portLayer = this.m_portLayerFactory(portName);
                         portLayer.DataReceived += portLayerDataReceivedHandler;
 
                         // If Open fails, no request is sent, and the finally block still closes
@@ -116,7 +121,8 @@
                         {
                             portLayer.StartRead();
                             // Arms one two-second timeout for this channel before the AT request
-                            // is queued.
+                            // is queued. A timer still running from an earlier channel posts into
+                            // that channel's own port, so it cannot shorten this wait.
                             this.m_queue.EnqueueTimer(TimeSpan.FromMilliseconds(2000), timeoutPort);
 
                             var atMessage = new At();
